The names a Nadfolder group reports should always follow the name in its record. Today NazwaDlaZestawienia keeps whatever it returned on the first read, so reading it before the record arrives leaves it empty for good, while Nazwa itself is correct. NazwaExt also gives a stray leading or trailing space when the parent's name or the group's own name is empty. Please make both right at any moment. Also clear out the first-read bookkeeping around Nazwa, KodKat, ElementNieDoZestawienia and NiePokazujWLiscie, which has no effect; those four must keep returning what they return now.

The group takes one thing from its record: for code 1, ReadRecordPart reads the struct and assigns Nazwa. Everything else it says about its name ought to be a function of that one string. The present code mostly behaves that way, but not in NazwaDlaZestawienia, and the pattern that causes the fault there is repeated in several neighbouring properties where it merely does nothing.

NazwaDlaZestawienia copies Nazwa into _nazwaDlaZestawienia the first time it is read, sets _nazwaDlaZestawieniaProcessed, and from then on returns the copy. The backing field of Nazwa starts as String.Empty, so the result depends on who asks first. If anything reads the property between construction and the code 1 record, the copy is an empty string and no later assignment to Nazwa can replace it. The comment inside the getter even admits this.

A concrete case makes it plain. I create a group, read NazwaDlaZestawienia, and then let ReadRecordPart deliver the name "Valves". With the present lines the first read gives "" and every later read also gives "", although Nazwa gives "Valves". With the new lines the first read still gives "", because nothing has been read yet, and the next one gives "Valves". If the first read happens after the record, both versions give "Valves", which is probably the usual order and would explain why the fault is easy to overlook.

The same freezing applies to a name that changes after it was first filled. The setter of Nazwa is protected, so a subclass may assign it, and ReadRecordPart assigns it each time it handles code 1. After such a change the present getter goes on handing out the older name. Two properties of one object then disagree about what the object is called, and nothing signals it.

I considered keeping the copy and resetting the flag in the setter of Nazwa. That would work, but it protects a cache that saves nothing: the value being cached is a reference to a string the object already holds. Invalidating it would add a rule that every future writer of the name must respect. Returning Nazwa directly removes the question altogether, so that is what I choose, and the two fields behind the copy go away.

The other flags are emptier still. Nazwa sets _nazwaProcessed on first read and then returns _nazwa regardless; KodKat does the same with _kodKatalogowyProcessed. Neither flag guards any work. They look like the skeleton of a first-read step that this kind of record has no use for. Leaving them in invites a reader to think the getter transforms the text, so both getters become plain returns of their fields. Their protected setters stay as they are, because subclasses may use them.

ElementNieDoZestawienia and NiePokazujWLiscie are the same story with booleans. The first sets its flag and returns _elementNieDoZestawienia, which its getter never assigns, so the answer is the default, false. The second turns a null into false and returns it. Both are constants in disguise. I write them as constants and say in the comment that the record holds nothing that would set them. The answers callers receive do not change.

Once the flags are gone, the two remaining text fields deserve to sit together with the other fields rather than between properties. I move _nazwa and _kodKat up there, with the same String.Empty start values, and note what each one means. Keeping the start values matters: a group whose record has not been read must still report an empty name and an empty code, not null.

NazwaExt does not cache, so it never goes stale, but it has its own trouble with the unread state. When the parent is a catalog item it always concatenates the parent's name, a space and the own name. With a parent named "Root" and a group named "Valves" that is "Root Valves", which is right and stays. With an empty parent name the present line gives " Valves", and with the own name still empty it gives "Root " with a trailing space. The new lines give "Valves" and "Root".

I put the joining rule into a small private static method, JoinNames, instead of spelling the conditions out in the getter. The getter then keeps its one decision, whether there is a parent item at all, and the method decides about the separator. Trimming the concatenated result would be shorter, but it would also strip spaces that belong to the stored names themselves, and I do not want to alter text that came from the record. The method therefore only tests for empty strings and leaves non-empty names untouched, even if they carry padding.

There is one corner to settle in JoinNames: both names empty. The present line yields a single space; the new one yields an empty string, which is the sensible reading of no name on either side. Concatenation treats null as empty, so the method does too: if the parent side is empty and the own side is null, it returns String.Empty. I do not extend the property to walk further up than the direct parent. That would change names that are correct today and nobody asks for it.

As for callers, the wrapper around this class reads Items and AkcObowiazkowe, and the catalog reader refers to the class by type; neither is affected. Code elsewhere that shows NazwaExt or NazwaDlaZestawienia probably just prints them. It is worth checking that nothing compares NazwaExt against a stored text with the stray space in it, though I think that unlikely.

The comments need the same care as the code. The remark at the top says the other names are derived from the name, which becomes fully true only now, so I state there that the derivation happens on every read. The remark about the empty default staying cached would be false and goes. At the assignment in ReadRecordPart I note that nothing else needs refreshing, since that is the place where someone would otherwise look for an invalidation step.

A test should pin the order of events more than the values. It should read NazwaDlaZestawienia on a fresh group, set the name through a small subclass or through a code 1 record, and expect the new name on the next read, then change the name once more and expect that too. For NazwaExt it should cover no parent, both names filled, each side empty in turn, and both empty. Finally it should confirm that a fresh group gives an empty KodKat and false for both ElementNieDoZestawienia and NiePokazujWLiscie, so that the simpler getters are held to the present answers.

@@ -1,8 +1,9 @@
 /*
  * Catalog group whose record supplies only its name. For code 1, ReadRecordPart fills Nazwa from
- * the struct. Children are held in an Items list created on first use, and Skrot, NazwaExt and
- * NazwaDlaZestawienia are all derived from the name. Parent and Owner are assigned from outside,
- * and the match test walks up through parents that are catalog items.
+ * the struct. Children are held in an Items list created on first use. Skrot, NazwaExt and
+ * NazwaDlaZestawienia are all derived from the name each time they are read, so they are right
+ * both before and after the record arrives. Parent and Owner are assigned from outside, and the
+ * match test walks up through parents that are catalog items.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
         /// Filled by SetCoTo and read back only through IKatItem.CoTo.
         /// </summary>
         private uint _coto;
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-        private bool? _niePokazujWLiscie = null;
+        /// <summary>
+        /// Name from the record, empty until code 1 has been read. The other names derive from it.
+        /// </summary>
+        private string _nazwa = String.Empty;
+        /// <summary>
+        /// Catalog code. The record carries none, so it stays empty unless a subclass sets it.
+        /// </summary>
+        private string _kodKat = String.Empty;
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
         /// <summary>
         /// Children list, created on first access to Items.
@@ -53,6 +55,8 @@
                     int size = ( int )aSize;
                     // The whole given size is read into the struct, and only its Nazwa is kept.
                     Nadfolder_1 str1 = TalnoVoFileReader.ReadStruct<Nadfolder_1>( aStreamReader, size );
+                    // The derived names are worked out from Nazwa on every read, so nothing else
+                    // has to be refreshed here.
                     Nazwa = str1.Nazwa;
                     return true;
             }
@@ -103,36 +107,29 @@
             return true;
         }
 
-        private string _nazwa = String.Empty;
+        /// <summary>
+        /// Name of the group exactly as the record gives it.
+        /// </summary>
         public string Nazwa
         {
-            get
-            {
-                if ( !_nazwaProcessed )
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
+            get { return _nazwa; }
             // Written by ReadRecordPart for code 1; being protected, it can also be set by
             // subclasses.
             protected set { _nazwa = value; }
         }
 
-        private string _kodKat = String.Empty;
+        /// <summary>
+        /// Catalog code of the group, empty by default.
+        /// </summary>
         public string KodKat
         {
-            get
-            {
-                if ( !_kodKatalogowyProcessed )
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
+            get { return _kodKat; }
             protected set { _kodKat = value; }
         }
 
+        /// <summary>
+        /// Own name preceded by the name of the direct parent, when that parent is a catalog item.
+        /// </summary>
         public string NazwaExt
         {
             get
@@ -143,45 +140,34 @@
                     return Nazwa;
                 }
                 // For example, a parent named "Root" and an own name "Valves" give "Root Valves".
-                return parentGroup.Nazwa + " " + Nazwa;
-            }
-        }
-
+                // With either name empty, the other one is returned alone.
+                return JoinNames( parentGroup.Nazwa, Nazwa );
+            }
+        }
+
+        /// <summary>
+        /// Always the current Nazwa. No copy is kept, so a read made before ReadRecordPart does not
+        /// affect later ones.
+        /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if ( !_nazwaDlaZestawieniaProcessed )
-                {
-                    // Taken once, on first read. If that happens before ReadRecordPart, the empty
-                    // default name stays cached.
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
+            get { return Nazwa; }
+        }
+
+        /// <summary>
+        /// Always false: the record supplies only a name and nothing that would set this.
+        /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get {
-                if ( !_elementNieDoZestawieniaProcessed )
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false, for the same reason as ElementNieDoZestawienia.
+        /// </summary>
         public bool NiePokazujWLiscie
         {
-            get {
-                if ( !_niePokazujWLiscie.HasValue )
-                {
-                    // Fixed at false on first read.
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value; }
+            get { return false; }
         }
 
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
@@ -192,6 +178,27 @@
 
         #endregion
 
+        #region Name building
+
+        /// <summary>
+        /// Joins the parent's name and the own name with one space. A name that is empty is left
+        /// out together with the space; names that are not empty are never trimmed.
+        /// </summary>
+        private static string JoinNames( string aParentName, string aOwnName )
+        {
+            if ( String.IsNullOrEmpty( aParentName ) )
+            {
+                return aOwnName ?? String.Empty;
+            }
+            if ( String.IsNullOrEmpty( aOwnName ) )
+            {
+                return aParentName;
+            }
+            return aParentName + " " + aOwnName;
+        }
+
+        #endregion
+
         #region IKatGroup Members
 
         public ListOfIKatItem Items
